Building a ScanConfig from a Parcel with nothing left to read, typically one just written and never rewound, quietly produces a blank config, and the mistake only surfaces later as missing tips text. Such a parcel should be refused with an ArgumentException that says what is wrong. Also, when the Java side throws while this class reads or writes a parcel, the parcel is left somewhere in the middle. After such a failure its data position should be back where it was, and a failed write should not leave the parcel longer. Null parcels and successful calls must behave as today.

The Parcel constructor takes whatever it is given, turns it into a handle and starts the Java constructor. Apart from whether a handle is already attached, the only condition it looks at is whether source is null, in which case Java receives null. It never asks whether the parcel has anything left to read. That matters because an Android Parcel does not complain when a read runs past its end: a string comes back as null and an int as zero. So a parcel with no unread data most likely gives a perfectly constructed ScanConfig with nothing in it.

The usual way to get there is easy to fall into. Someone calls WriteToParcel, which leaves the data position at the end of what was written, and hands the same parcel to the constructor without setting the position back. Suppose the write leaves the parcel with position 28 and size 28. Under the present lines the constructor goes straight to StartCreateInstance and FinishCreateInstance, Java reads from 28, finds nothing, and the caller gets a blank object. With the check in place, 28 is not below 28, so an ArgumentException naming source is thrown before any Java object is created. After a rewind the position is 0, the check passes, and the same JNI calls run with the same arguments.

I compare DataPosition with DataSize rather than asking for the available byte count. I need the position anyway, because it is what I restore after a failure, and a greater-or-equal comparison also covers a position that somebody has set beyond the end. The exception is an ArgumentException because the parcel is in the wrong state for this call, and the message tells the caller to set the data position to the start of the written config.

The second gap is what happens when Java does throw. Both the constructor and WriteToParcel have only a finally block that keeps the wrapper alive, so the exception passes through and the parcel stays wherever Java stopped. A caller who catches the exception and goes on with the same parcel then reads or writes from an arbitrary offset, and every later value is misaligned. For the constructor, remembering the starting position and setting it back in a catch is enough, since reading does not change the contents.

Writing needs a little more, because a failed write can also have lengthened the parcel. Take a dest at position 40 and size 40, with Java throwing after 12 bytes. Today it ends at position 52 and size 52, with 12 stray bytes at the tail. With the new lines the size goes back to 40 and then the position goes back to 40. I shrink before setting the position because a size change can itself pull the position back, so the position has to be set last.

I only shrink when the parcel has actually grown. If dest was at position 8 with size 40, a failure after 12 bytes leaves the size at 40, so there is nothing to cut and only the position returns to 8. The bytes from 8 to 20 stay overwritten. Bringing them back would mean copying the parcel's contents before every write, which is a high price for the normal path, and the parcel still ends with the length and position the caller knew. I promise exactly that and no more.

I considered doing the read check after construction instead, by looking for a null TipsText. That would be wrong, because null is a value the property can carry: a config written without tips text should come back that way. Only the parcel itself can tell an empty config from an absent one. The check does assume that the Java class always writes at least something, which is probably so, since even a null string takes up space in a parcel, but it is worth confirming on a device.

Null needs care so that nothing shifts. A null source skips both the check and the restore, and a null dest skips the measurements and the rollback, so Java still receives null in both cases and whatever it throws reaches the caller as before. The catch blocks rethrow with a bare throw, so the original exception and its stack are kept, and the finally blocks still run afterwards.

As for callers, the service stub obtains its ScanConfig by wrapping an existing Java reference, so it does not go through the Parcel constructor, and Decode_Init merely accepts a finished config. Neither should notice. A subclass that overrides WriteToParcel and appends its own fields after calling the base is responsible for its own failures, because the rollback covers only the Java call made here. The header comment says that both constructors begin by creating the Java object, which stops being true for the Parcel one, so I correct it.

A test on a device should pin down three things. A config with tips text, written and then rewound, comes back with the same text. The same parcel without the rewind gives an ArgumentException whose ParamName is source. A config whose tips text is null still survives the round trip, so the check is not mistaking an empty value for missing data. The failure paths are harder to provoke, because they need a Java side that throws midway, but if one can be arranged, position and size should be compared before and after the call.

@@ -5,7 +5,9 @@
  * Java method with a Get...Handler method that lazily builds and caches a delegate to a static n_
  * method. Each n_ method finds the managed wrapper for the Java object and calls the virtual
  * managed member, which in turn invokes the Java method. Both public constructors create the Java
- * object first, then attach its handle before construction finishes.
+ * object, then attach its handle before construction finishes; the Parcel one first checks that
+ * there is something left to read. If Java throws while reading or writing a Parcel, the parcel's
+ * data position is put back to where it was before the call.
  */
 using Android.OS;
 using Android.Runtime;
@@ -103,6 +105,8 @@
             if (Handle != IntPtr.Zero)
                 return;
 
+            int start = source == null ? 0 : GetReadStart(source);
+
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
@@ -112,12 +116,47 @@
                 SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance("(Landroid/os/Parcel;)V", this, args);
             }
+            catch
+            {
+                // Java may have read part of the data before failing.
+                source?.SetDataPosition(start);
+                throw;
+            }
             finally
             {
                 // Only the raw handle went into args, so this keeps the Parcel wrapper alive until
                 // the JNI call has returned.
                 GC.KeepAlive(source);
             }
+        }
+
+        /// <summary>
+        /// Returns the position that reading starts from. A Parcel reads past its end without an
+        /// error, giving null or zero, so one with nothing left is refused here instead of
+        /// turning into a blank config.
+        /// </summary>
+        static int GetReadStart(Parcel source)
+        {
+            int start = source.DataPosition();
+            if (start >= source.DataSize())
+            {
+                throw new ArgumentException(
+                    "The parcel has no unread data. Set its data position to the start of the written config first.",
+                    nameof(source));
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Takes back the growth and the position change of a failed write. Bytes that were
+        /// already in the parcel and got overwritten are not recovered.
+        /// </summary>
+        static void RollBackWrite(Parcel dest, int start, int size)
+        {
+            // Shrinking can move the position too, so the position is set last.
+            if (dest.DataSize() > size)
+                dest.SetDataSize(size);
+            dest.SetDataPosition(start);
         }
 
         static Delegate GetGetTipsTextHandler()
@@ -224,6 +263,9 @@
         [Register("writeToParcel", "(Landroid/os/Parcel;I)V", "GetWriteToParcel_Landroid_os_Parcel_IHandler")]
         public virtual unsafe void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
         {
+            int start = dest == null ? 0 : dest.DataPosition();
+            int size = dest == null ? 0 : dest.DataSize();
+
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
@@ -233,6 +275,13 @@
                 args[1] = new JniArgumentValue((int)flags);
                 _members.InstanceMethods.InvokeVirtualVoidMethod("writeToParcel.(Landroid/os/Parcel;I)V", this, args);
             }
+            catch
+            {
+                // Java may have written part of the data before failing.
+                if (dest != null)
+                    RollBackWrite(dest, start, size);
+                throw;
+            }
             finally
             {
                 // Keeps dest's wrapper alive until the call ends, since only its handle was
